A vortex driven by its sequence turns lethal in the same instant that its effect appears and its sound changes, so a player standing in it is hurt with no chance to react. Designers need to be able to give each vortex a warning period, with its own optional visual and a loop sound that builds up, during which it is still harmless. If the sequence switches the vortex off during the warning, it must never become lethal. Code that sets the damage state directly still takes effect at once, and vortices with no warning configured must behave exactly as they do today.

The sequence's enabled event ends in a single assignment, DamagesEnabled = true. The setter then turns on LethalObstacle, activates EnabledFX and sets the "vortex" parameter of the loop emitter to 0, all in one call. The first visible or audible sign of danger therefore arrives in the same frame as the danger itself. Nothing in that path lets a designer separate the two.

Those three things belong together, and I want to keep it that way. EnabledFX means "this hurts", so showing it early would teach the player to distrust it. What is missing is a distinct phase before the switch, with its own visual. That is why I prefer a separate optional WarningFX to delaying only LethalObstacle inside the setter.

Putting the delay in the setter would also change the meaning of DamagesEnabled for anyone who assigns it. It is public, and an assignment takes effect immediately today. The warning belongs to the sequence's request, so the decision goes in onEnabledFromSequenceEventHandler, and the setter remains the one place where the vortex really changes state.

The length is a per-vortex field, WarningDuration, which defaults to zero. With zero or a negative value the handler assigns DamagesEnabled = true exactly as now, so existing vortices keep their timing without anyone touching their data. WarningFX can be left unassigned for the same reason, and both places that use it check for that.

For the countdown I use a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another one here could hide it. A coroutine also runs only while a warning is in progress, so a vortex that is idle or active costs nothing extra per frame.

The sound can build up through the parameter that already exists. The comment by the setter says it is inverted, 0 when active and 1 when inactive, so the warning moves it from 1 towards 0 as time passes. Whether intermediate values sound good depends on how the event is authored, which still has to be checked by ear; the end points are the ones already in use.

Take a vortex with WarningDuration at 2 seconds. Under the present lines, the enabled event leaves LethalObstacle enabled and the parameter at 0 immediately. Under the new lines, the parameter starts at 1 with LethalObstacle disabled, reads 0.75 after half a second and 0.25 after one and a half seconds. On the first frame at or past 2 seconds, DamagesEnabled = true runs, and the damage, EnabledFX and the parameter value 0 arrive together.

Now take the same vortex with the sequence disabling it after one second. The disabled handler assigns DamagesEnabled = false, and that must also kill the countdown, or the vortex would turn lethal a second later with nobody asking for it. So every assignment through the setter, true or false, first clears the pending warning, stops the coroutine and hides WarningFX. A direct assignment from other code gets the same treatment without having to know that warnings exist.

When the countdown finishes, the coroutine goes through that same setter, which stops it from inside its own last step. Unity allows this: the current step runs to its end, and nothing follows the assignment. I prefer this to a second activation path that would have to repeat the three switches and could drift away from the setter.

The sequence may also ask for activation more than once. If the vortex is already active, starting a warning would make it harmless again, which would be a regression, so I keep the last state given to the setter in damagesEnabled and simply reassign true in that case. If a warning is already under way, a second request is ignored instead of restarting the countdown, since otherwise repeated requests could put off the danger indefinitely.

I keep that flag instead of reading LethalObstacle.enabled because a vortex could be saved with its lethal zone ticked on before anything has assigned DamagesEnabled. Reading the component would then mistake it for an active vortex and skip the warning. For the same reason, beginning a warning first assigns DamagesEnabled = false, so that the vortex is actually harmless while it warns, whatever state it was authored in.

Disabling the component needs care. OnDisable stops the loop sound, and deactivating the object kills its coroutines, while disabling only the component does not. I stop the countdown explicitly in OnDisable so both cases behave alike, but leave warningPending set. OnEnable then plays the warning from the start, after LoopEmitter.Play so that the build-up applies to the instance that is playing. Restarting rather than resuming gives the player the full notice again. A request that arrives while the component is disabled is simply remembered until OnEnable; without a configured warning it still acts at once, as now. I leave WarningFX alone in OnDisable, because changing the active state of a child while its parent is being deactivated is fragile, and EnabledFX is not touched there either.

The countdown uses Time.deltaTime, so it slows down and stops with the time scale, which is what I want if the game pauses that way. If pausing works through some other mechanism, whether a warning should freeze with it still has to be checked.

Tests should pin down that a zero duration enables LethalObstacle and EnabledFX within the event itself. With a positive duration, both must stay off until the time has passed and then come on together, with WarningFX hidden. A disable event halfway must leave the vortex harmless well past the original deadline, a second enable event must neither restart a warning nor interrupt an active vortex, and disabling then re-enabling the component during a warning must replay it in full.

@@ -1,3 +1,4 @@
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,11 @@
 		public GameObject EnabledFX;
 
 		/// <summary>
+		/// The fx to show while the vortex warns that it is about to be activated. Optional.
+		/// </summary>
+		public GameObject WarningFX;
+
+		/// <summary>
 		/// True if the vortex doesn't need the spawning obstacle system.
 		/// </summary>
 		public bool AlwaysEnabled;
@@ -40,6 +46,12 @@
 		public StudioEventEmitter LoopEmitter;
 
 		/// <summary>
+		/// Time in seconds during which the vortex warns, harmless, before the sequence activates
+		/// it. No warning if zero. Not used when AlwaysEnabled is true.
+		/// </summary>
+		public float WarningDuration = 0.0f;
+
+		/// <summary>
 		/// Id of the loop animation in animator.
 		/// </summary>
 		public const string VORTEX_LOOP_ANIMATION = "VortexLoop";
@@ -48,6 +60,21 @@
 		/// Vortex parameters id for the loop emitter.
 		/// </summary>
 		public const string LOOP_EMITTER_VORTEX_PARAMETER = "vortex";
+
+		/// <summary>
+		/// Last state given to DamagesEnabled.
+		/// </summary>
+		private bool damagesEnabled;
+
+		/// <summary>
+		/// True from the start of a warning until the vortex is switched on or off.
+		/// </summary>
+		private bool warningPending;
+
+		/// <summary>
+		/// The running warning countdown, null if there is none.
+		/// </summary>
+		private Coroutine warningRoutine;
 
 		/// <summary>
 		/// Called on awake.
@@ -89,6 +116,12 @@
 			// The loop sound follows the component's enabled state, independently of
 			// DamagesEnabled.
 			LoopEmitter.Play();
+
+			// A warning interrupted or requested while disabled is played from its beginning.
+			if (warningPending && warningRoutine == null)
+			{
+				warningRoutine = StartCoroutine(playWarning());
+			}
 		}
 
 		/// <summary>
@@ -97,6 +130,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			stopWarningRoutine();
 			LoopEmitter.Stop();
 		}
 
@@ -107,7 +141,15 @@
 		/// <param name="args">Arguments.</param>
 		private void onEnabledFromSequenceEventHandler(SequencerItem source, SequencerItem.EnabledEventArgs args)
 		{
-			DamagesEnabled = true;
+			// An active vortex stays active, and a warning in progress is not restarted.
+			if (WarningDuration <= 0.0f || damagesEnabled)
+			{
+				DamagesEnabled = true;
+			}
+			else if (!warningPending)
+			{
+				beginWarning();
+			}
 		}
 
 		/// <summary>
@@ -121,6 +163,55 @@
 		}
 
 		/// <summary>
+		/// Begins the warning that precedes the activation of the vortex.
+		/// </summary>
+		private void beginWarning()
+		{
+			// The vortex must be harmless while it warns, whatever state it was authored in.
+			DamagesEnabled = false;
+			warningPending = true;
+
+			if (WarningFX != null)
+			{
+				WarningFX.SetActive(true);
+			}
+
+			// If the component is disabled for now, OnEnable will start the countdown.
+			if (isActiveAndEnabled)
+			{
+				warningRoutine = StartCoroutine(playWarning());
+			}
+		}
+
+		/// <summary>
+		/// Stops the warning countdown if it is running.
+		/// </summary>
+		private void stopWarningRoutine()
+		{
+			if (warningRoutine != null)
+			{
+				StopCoroutine(warningRoutine);
+				warningRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds up the loop sound during the warning, then activates the vortex.
+		/// </summary>
+		private IEnumerator playWarning()
+		{
+			float elapsed = 0.0f;
+			while (elapsed < WarningDuration)
+			{
+				LoopEmitter.SetParameter(LOOP_EMITTER_VORTEX_PARAMETER, 1.0f - elapsed / WarningDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			DamagesEnabled = true;
+		}
+
+		/// <summary>
 		/// Sets a value indicating whether this vortex has its damages enabled.
 		/// </summary>
 		/// <value><c>true</c> if damages enabled; otherwise, <c>false</c>.</value>
@@ -130,6 +221,15 @@
 			// parameter is inverted: 0 when active, 1 when inactive.
 			set 
 			{
+				// Any switch, on or off, ends the warning in progress.
+				warningPending = false;
+				stopWarningRoutine();
+				if (WarningFX != null)
+				{
+					WarningFX.SetActive(false);
+				}
+
+				damagesEnabled = value;
 				LethalObstacle.enabled = value;
 				EnabledFX.gameObject.SetActive(value);
 				LoopEmitter.SetParameter(LOOP_EMITTER_VORTEX_PARAMETER, value ? 0.0f : 1.0f);
